The web service can only assign an exam plan to a whole department, because every audience entry from AddExamPlanUser is stored as a department. Callers also need to assign a single student to an exam plan, for example for a resit. Existing department calls must keep working exactly as they do now.

AddExamPlanUser takes an entry id, a plan id, a class id and a class name, and it always writes "所属部门" into ExamPlanUsers_UserClass. Nothing the caller sends can change that. A caller who passes a student's id and name as the class fields still gets a row that claims to be a department, so whatever reads the audience would probably look for a department with the student's id. The table already has a column for the kind of entry; the service just never lets it vary.

The obvious route is an extra optional parameter on AddExamPlanUser, but I don't want that on a remote method. A C# default is not something a remote caller sees: a SOAP request without the element would probably arrive as null, and a plain form post without the field would probably be refused. The program posts to T3_Interface.asmx over HTTP, so I leave the existing operation with its name and four parameters and put individual students behind an operation of their own. Both hand over to one private method that fills the row, so the exam state "0", the DeleteMark "1" and the target table cannot drift apart between the two kinds.

Take entry "e1", plan "p1", id "d7" and name "一班" through AddExamPlanUser. The row has user class "所属部门", class id "d7" and class name "一班", both under the present lines and afterwards. For student "u5" named "学生A", the only option today is the same method, which stores "所属部门" next to "u5". The new operation stores "用户" with "u5" and "学生A" in the same two columns.

The value "用户" must match what the exam pages compare against when they read this column; it is probably the right word, but that has to be checked. The new operation passes an empty key value like the old one, so it only ever adds. DeleteExanPlanUser takes nothing but a plan id, so it probably clears both kinds of entry together. A test should pin the stored user class for each operation and confirm that the other columns of a department entry stay as they are.

@@ -720,10 +720,19 @@
             string ExamPlanUsers_PlanId,string ExamPlanUsers_ClassId,
             string ExamPlanUsers_ClassName)
         {
+            return SaveExamPlanUser(ExamPlanUsers_Id, ExamPlanUsers_PlanId, "所属部门",
+                ExamPlanUsers_ClassId, ExamPlanUsers_ClassName);
+        }
+
+        // Inserts one audience row. ExamPlanUsers_UserClass tells whether the class id and name
+        // are those of a department ("所属部门") or of a single user ("用户").
+        private bool SaveExamPlanUser(string ExamPlanUsers_Id, string ExamPlanUsers_PlanId,
+            string ExamPlanUsers_UserClass, string ExamPlanUsers_ClassId, string ExamPlanUsers_ClassName)
+        {
             var fieldData = new Hashtable();
             fieldData["ExamPlanUsers_Id"] = ExamPlanUsers_Id;
             fieldData["ExamPlanUsers_PlanId"] = ExamPlanUsers_PlanId;
-            fieldData["ExamPlanUsers_UserClass"] = "所属部门";
+            fieldData["ExamPlanUsers_UserClass"] = ExamPlanUsers_UserClass;
             fieldData["ExamPlanUsers_ClassId"] = ExamPlanUsers_ClassId;
             fieldData["ExamPlanUsers_ClassName"] = ExamPlanUsers_ClassName;
             fieldData["ExamPlanUsers_ExamState"] = "0";
@@ -734,6 +743,16 @@
            
         }
 
+
+        /// <summary>
+        /// Adds a single student, rather than a department, to an exam plan. Always inserts.
+        /// </summary>
+        [WebMethod(EnableSession = true, Description = "添加考试计划的单个学生 返回bool,ExamPlanUsers_Id:主键,ExamPlanUsers_PlanId:考试计划id,UserId:学生id,UserName:学生名")]
+        public bool AddExamPlanStudent(string ExamPlanUsers_Id, string ExamPlanUsers_PlanId,
+            string UserId, string UserName)
+        {
+            return SaveExamPlanUser(ExamPlanUsers_Id, ExamPlanUsers_PlanId, "用户", UserId, UserName);
+        }
 
         [WebMethod(EnableSession = true, Description = "删除考试计划用户")]
         public int DeleteExanPlanUser(string ExamPlanUsers_PlanId)
